The performance summary card is placed every time a feature list is published, with no regard to earlier placements. If the same list arrives twice, its content region ends up with two cards. If the performance feature moves to another slot, the old card stays and a second one appears. If no performance feature is listed any more, the card remains. We want the card to follow the latest list: never more than one, in the slot that list gives, and gone when no performance feature is listed. The first list should still work whether or not its region exists yet.

The module subscribes LoadRegions to FeaturesEvent with a strong reference, so the handler stays in place for every publication, not only the first. The handler itself is written as if there were only one. For the first matching feature it calls RegisterViewWithRegion with the computed region name and the summary view type, then returns. It remembers nothing about what it did, so a second call cannot know that a card is already somewhere.

The cause lies in how RegisterViewWithRegion works. Each call adds another entry to Prism's view registry, and each entry yields its own view in the named region. Returning after the first match limits the card to one per list, as the comment there says, but nothing limits it across lists. The registry also has no way to take an entry back, which matters as soon as the card has to leave a region.

Take a list whose matching feature has priority 2 and index 1. The name is ContentRegion21 and one card goes there. Under the present lines, publishing the same list again registers the view a second time, and ContentRegion21 holds two cards. With the new lines the second list yields the name that is already recorded, MoveCard returns at once, and there is still one card. If the second list has priority 3 and index 1 instead, the present lines leave a card in ContentRegion21 and add one in ContentRegion31. The new lines remove the first and keep only the one in ContentRegion31.

The smallest answer would be a flag that ignores every list after the first. That stops duplicates, but it pins the card to a slot that the latest list may no longer give it, and it cannot withdraw the card. Keeping RegisterViewWithRegion and only removing views from the old region is closer, yet it leaves the old registry entry behind. If the old region had not been built when the second list came, it would still receive a card on creation. So I place the card directly and keep just one fact: the region name the latest list assigns, in _cardRegionName.

Giving up the registry means taking over the one useful thing it does here, which is waiting for a region that does not exist yet. The region collection raises CollectionChanged when a region is added, so OnInitialized subscribes to that and tries to place the card again. PlaceCard does nothing while no name is recorded or while the named region is absent. A list that arrives before the shell has built its regions therefore still gets its card once the region appears, and a name that was replaced in the meantime gets none.

The region collection can report changes while the card is being placed, because asking it for a region may itself cause pending regions to be created. PlaceCard can therefore run twice for one move. That is why it looks for an existing NucPerformanceSummaryView in the region before adding one. The same check covers a region that is taken out of the manager and added again with its views intact. It also makes the handler harmless for changes that concern other regions.

When the loop ends without a match, MoveCard receives null. If a card was placed earlier, it is removed from its region and the recorded name is cleared. If there never was one, null equals the recorded value and nothing happens, so a first list without performance features still places no card. When removing, I copy the matching views into a list first, since Remove changes the collection being enumerated.

The view registrations for navigation stay where they are, ahead of the placement, and I do not try to undo them when the feature disappears. The card is the visible part that goes wrong. The region name is also built exactly as before, because the names are probably fixed in the shell's markup.

Two assumptions need checking in the running application. The card now comes straight from the container instead of through the registry, so the view has to connect to its own view model; it probably does, but some Prism versions help with that inside the registry. The content regions also have to belong to the region manager resolved in OnInitialized and not to a scoped one, since only that manager's collection is watched. FeatureManager loads this module by name and the application refers to its type, and neither of those is touched.

A test should use a real region manager with plain regions and publish lists through the event. It should pin one card after the same list twice, a card only in ContentRegion31 after the move from ContentRegion21, and none after a list without performance features. It should also add the region after the list and expect one card, and then repeat that with the slot changed before either region exists, expecting a card only in the later slot.

@@ -3,7 +3,8 @@
  * waits for the feature list published through FeaturesEvent before showing any view. Prism calls
  * RegisterTypes before OnInitialized, so the registry stored there is already set when LoadRegions
  * later runs from the event. LoadRegions registers the detail and summary views for navigation and
- * places the summary card in a content region named after the first matching feature.
+ * places the summary card in a content region named after the first matching feature. Each later
+ * list moves the card to the region it names, or takes the card down if it has no such feature.
  */
 using CustomizationMgr.Interfaces;
 using Infrastructure.Constants;
@@ -18,6 +19,7 @@
 using Prism.Ioc;
 using Prism.Regions;
 using System.Collections.Generic;
+using System.Linq;
 using MelbeLio.PerformanceTuning;
 using MelbeLio.PerformanceTuning.Interface;
 using SystemPerformanceMgr.Constants;
@@ -34,9 +36,23 @@
         private IRegionManager _regionMgr;
         private IContainerRegistry _containerRegistry;
 
+        /// <summary>
+        /// Creates the summary card once its region exists.
+        /// </summary>
+        private IContainerProvider _containerProvider;
+
+        /// <summary>
+        /// Region the latest feature list gives the summary card, or null if it gives none.
+        /// </summary>
+        private string _cardRegionName;
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            _containerProvider = containerProvider;
             _regionMgr = containerProvider.Resolve<IRegionManager>();
+            // A feature list can arrive before its region is built, so placing the card is tried
+            // again whenever the set of regions changes.
+            _regionMgr.Regions.CollectionChanged += (sender, e) => PlaceCard();
             var events = containerProvider.Resolve<IEventAggregator>();
             // Passing true keeps a strong reference to the handler, so the subscription does not
             // depend on a weak reference staying alive.
@@ -80,12 +96,57 @@
                         _containerRegistry.RegisterForNavigation<NucPerformanceSummaryView>(PerformanceTuningConstants.PERFORMANCE_SUMMARY_VIEW);
                         // The region name is the literal prefix followed by priority and then
                         // index, with no separator: priority 2 and index 1 give ContentRegion21.
-                        _regionMgr.RegisterViewWithRegion("ContentRegion" + feature.PriorityLevel.ToString() + feature.Index.ToString(), typeof(NucPerformanceSummaryView));
+                        MoveCard("ContentRegion" + feature.PriorityLevel.ToString() + feature.Index.ToString());
                         // Returning after the first match keeps the card from being placed once
                         // for each matching feature.
                         return;
                 }
             }
+
+            // Nothing matched, so a card placed for an earlier list has to go.
+            MoveCard(null);
+        }
+
+        /// <summary>
+        /// Takes the summary card out of its current region and gives it to the named one. A null
+        /// name only takes it out.
+        /// </summary>
+        private void MoveCard(string regionName)
+        {
+            if (regionName == _cardRegionName)
+            {
+                return;
+            }
+
+            if (_cardRegionName != null && _regionMgr.Regions.ContainsRegionWithName(_cardRegionName))
+            {
+                var oldRegion = _regionMgr.Regions[_cardRegionName];
+                // Copied to a list first, because Remove changes the collection being read.
+                foreach (var card in oldRegion.Views.OfType<NucPerformanceSummaryView>().ToList())
+                {
+                    oldRegion.Remove(card);
+                }
+            }
+
+            _cardRegionName = regionName;
+            PlaceCard();
+        }
+
+        /// <summary>
+        /// Adds the summary card to its region if that region exists and has no card yet.
+        /// </summary>
+        private void PlaceCard()
+        {
+            if (_cardRegionName == null || !_regionMgr.Regions.ContainsRegionWithName(_cardRegionName))
+            {
+                return;
+            }
+
+            var region = _regionMgr.Regions[_cardRegionName];
+            if (!region.Views.OfType<NucPerformanceSummaryView>().Any())
+            {
+                region.Add(_containerProvider.Resolve<NucPerformanceSummaryView>());
+            }
         }
     }
 }
